An attribute that arrives as XML can carry namespace-qualified XML attributes beside its name, name format and friendly name, such as an encoding hint defined by a profile. Today these are silently lost on reading, and there is no way to supply them when building an attribute in code.

Keep them when an attribute is read, let callers inspect and add them, and write them back out, so an attribute that is read and then written carries them again. Namespace declarations, schema instance attributes and unqualified attributes should not be picked up. Attributes without such extras should produce the same XML as now.

The constructor that takes an XmlElement reads exactly three XML attributes, through AttributeNames.Name, AttributeNames.NameFormat and AttributeNames.FriendlyName, and then moves on to the child elements. Anything else on the start tag is never looked at. ToXml mirrors this: it sets the same three and then adds the children. So the loss is complete in both directions, and nothing signals it to the caller.

That matters because the SAML schema leaves the attribute element open to attributes from other namespaces, and profiles use that to say how values are encoded or where they came from. Reading such an element and writing it again drops information that the receiving side may depend on. Code that builds an attribute from scratch has no property to put such a thing in either.

Take an element with Name="mail" and ext:Encoding="LDAP", where ext is bound to urn:example:ext. With the present lines, Name becomes "mail" and the encoding hint vanishes; ToXml on that object then sets the name and never mentions Encoding. With the new lines, ExtensionAttributes holds one entry with local name Encoding, namespace urn:example:ext and value LDAP, and ToXml puts that qualified attribute on the target element after the friendly name.

I represent the extras as a list of XmlAttribute instead of a dictionary of strings. A dictionary keyed by name would lose the namespace or the prefix, or need an invented key format, while XmlAttribute already carries prefix, local name, namespace and value together. A settable list initialised to empty also matches how AttributeValues is declared, so the type stays consistent to use. The awkward part of XmlAttribute is that it can only be created by a document, so I add AddExtensionAttribute, which takes four strings and hides that detail.

Not every attribute on the tag counts as an extension. Unqualified ones are out: the three known names are presumably unqualified, and a derived type may well read unqualified attributes of its own, so capturing those risks writing them twice or with stale values. Namespace declarations are attributes too as far as the DOM is concerned, so I exclude both the prefixed form, where the prefix is xmlns, and the default form, where the whole name is xmlns. Copying those would carry the source document's prefix bindings into an unrelated target.

Schema instance attributes such as xsi:type are also left behind. Their values can be qualified names whose prefix only means something in the source document, so copying the text could yield a type reference that no longer resolves. They describe the element to a validator and are not data about the attribute. XmlSchema.InstanceNamespace gives me the namespace to compare with, at the cost of one more using directive. An element with only Name="mail" and xsi:type therefore ends up with an empty extension list, and its output is what it is today.

Node ownership needs care. An XmlAttribute that belongs to one element cannot be attached to another, and one created by another document cannot be attached at all. In the constructor I clone each node, so the stored entry is detached from the source element and later changes to that element do not leak in. In ToXml I import each entry into xmlElement.OwnerDocument, which makes a fresh copy every time. Writing the same object twice, or into two documents, therefore works and leaves the list untouched.

Prefixes are the remaining subtlety. An imported attribute keeps its prefix and namespace, but I do not add an explicit xmlns declaration to the element. The framework's XML writer emits a missing declaration when the node is serialized, so the resulting text is well formed. Whether any code works on the in-memory tree without serializing it first still has to be checked, though elements created with a prefix probably raise the same question already.

Existing callers keep compiling. SamlAttribute and SAMLAttribute both derive from this class and call ToXml(xmlElement) from their own ToXml overloads, so they should gain the behaviour on writing without being touched. No signature changes. The one visible difference is the intended one: an object built from XML with qualified extras now writes them back, where before they were dropped. For an empty list the new loop in ToXml does nothing.

Tests should pin down the round trip first: read an element with one qualified attribute, write it into a different document, and check namespace, local name and value. A second case should mix a default xmlns, a prefixed xmlns, xsi:type and an unknown unqualified attribute, and expect an empty list. A third should call AddExtensionAttribute with ext, Encoding, urn:example:ext and LDAP, write the object twice, and find the attribute on both results. A last one should compare output for a plain attribute with what is produced now.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using ComponentSpace.Saml2.Utility;
 
 namespace ComponentSpace.Saml2.Assertions
@@ -13,6 +14,7 @@
   public abstract class AttributeType
   {
     private const string defaultSeparator = ",";
+    private const string namespaceDeclaration = "xmlns";
 
     /// <summary>
     /// Initializes a new instance of the AttributeType class.
@@ -57,6 +59,12 @@
       NameFormat = xmlElement.GetStringAttribute(AttributeNames.NameFormat);
       FriendlyName = xmlElement.GetStringAttribute(AttributeNames.FriendlyName);
 
+      foreach (XmlAttribute xmlAttribute in xmlElement.Attributes)
+      {
+        if (IsExtensionAttribute(xmlAttribute))
+          ExtensionAttributes.Add((XmlAttribute)xmlAttribute.CloneNode(true));
+      }
+
       foreach (XmlElement childXmlElement in xmlElement.GetChildElements())
       {
         AttributeValues.Add(new AttributeValue(childXmlElement));
@@ -84,6 +92,27 @@
     public IList<AttributeValue> AttributeValues { get; set; } = new List<AttributeValue>();
 
     /// <summary>
+    /// The extension attributes.
+    /// These are the namespace-qualified XML attributes carried in addition to the name, name format and friendly name.
+    /// </summary>
+    public IList<XmlAttribute> ExtensionAttributes { get; set; } = new List<XmlAttribute>();
+
+    /// <summary>
+    /// Add an extension attribute.
+    /// </summary>
+    /// <param name="prefix">The namespace prefix.</param>
+    /// <param name="localName">The local name.</param>
+    /// <param name="namespaceUri">The namespace URI. Extension attributes must be namespace-qualified.</param>
+    /// <param name="value">The value.</param>
+    public void AddExtensionAttribute(string prefix, string localName, string namespaceUri, string value)
+    {
+      XmlAttribute xmlAttribute = new XmlDocument().CreateAttribute(prefix, localName, namespaceUri);
+      xmlAttribute.Value = value;
+
+      ExtensionAttributes.Add(xmlAttribute);
+    }
+
+    /// <summary>
     /// Create the XML element.
     /// </summary>
     /// <param name="xmlElement">The XML element to be populated.</param>
@@ -92,6 +121,12 @@
       xmlElement.SetStringAttribute(AttributeNames.Name, Name);
       xmlElement.SetStringAttribute(AttributeNames.NameFormat, NameFormat);
       xmlElement.SetStringAttribute(AttributeNames.FriendlyName, FriendlyName);
+
+      // Import a copy as the stored attributes belong to a different XML document.
+      foreach (XmlAttribute extensionAttribute in ExtensionAttributes)
+      {
+        xmlElement.SetAttributeNode((XmlAttribute)xmlElement.OwnerDocument.ImportNode(extensionAttribute, true));
+      }
 
       foreach (AttributeValue attributeValue in AttributeValues)
       {
@@ -127,5 +162,22 @@
 
       return stringValues.ToString();
     }
+
+    /// <summary>
+    /// Determine whether the XML attribute is an extension attribute.
+    /// Unqualified attributes, namespace declarations and schema instance attributes are not.
+    /// </summary>
+    /// <param name="xmlAttribute">The XML attribute.</param>
+    /// <returns><c>true</c> if it is an extension attribute; otherwise <c>false</c>.</returns>
+    private static bool IsExtensionAttribute(XmlAttribute xmlAttribute)
+    {
+      if (string.IsNullOrEmpty(xmlAttribute.NamespaceURI))
+        return false;
+
+      if (xmlAttribute.Prefix == namespaceDeclaration || xmlAttribute.Name == namespaceDeclaration)
+        return false;
+
+      return xmlAttribute.NamespaceURI != XmlSchema.InstanceNamespace;
+    }
   }
 }
